The play tests prove little about a save made from the in-game menu. They check the world name in its header, but Continue is only ever tried on the game written by save and quit, so a manual save with broken contents would pass.

Please cover three things: continuing from a manual save brings back the game as it was when saved, without later unsaved gains; a continued game can be saved and continued again without loss; and a later save and quit leaves the earlier manual save untouched. All existing checks must stay.

The test that saves during play presses the menu's Save, then adds 77 gold and a letter, upsets the innkeeper, gives him a Follow task, and presses save and quit. Only then does it go to the title screen and press Continue. What comes back is compared with values taken after the 77 gold was added, so the game that is loaded is the one save and quit wrote.

The manual save is therefore written but hardly read. The only statement about it is that LoadHeader on its folder gives the world's name. That covers the header and says nothing about the player, the inventory or the date. Since this is the save a player makes on purpose, before doing something risky, I want its contents proved by loading it.

Take a game that starts with 100 gold. Under the present lines the manual save is made at 100, the player goes to 177, save and quit writes 177, and Continue must give 177. If the manual save had stored 0 gold, nothing in that test would notice, because the header still carries the right name.

The first new test turns this round. It saves from the menu, records the progress, and only then adds 25 gold and a letter that is never saved. With the same 100 at the start, the recorded value is 100 and the later one 125. The game is closed without the menu's save and quit, Continue is pressed, and the loaded game must show 100 and hold no letter.

I also assert that the recorded and the later progress differ. Without that, an AddGold that did nothing would make the comparison after loading pass for the wrong reason. The same test pins that the last played file name is the manual save's folder, since that is probably what Continue goes by, and a wrong name is easier to understand there than as a wrong amount of gold.

This test rests on GameHarness.EndGame closing the game without writing a save. The test of older saves already calls it between two loads, and its name suggests a plain teardown, but this still has to be checked. If it did save, the test would fail visibly with 125 gold and the extra letter, so the assumption cannot hide a fault.

The second gap is depth. The present test loads once and stops. A loaded object can look right and still lack something the next save needs, and such a fault only shows on the second trip. So the second new test goes round twice, each time adding gold, saving and quitting, and continuing. From 100 gold the first round must come back with 110 and the second with 130.

That test also carries a letter from the innkeeper, added once before the first round. After each load there must be exactly one letter and its author must be the innkeeper of the loaded game's hometown. That pins a reference between objects as well as plain numbers, and it would catch both a lost letter and a duplicated one. I leave the innkeeper's mood and his task out of the second trip: they may change while the game runs, and the existing test already covers them right after a load.

The third gap is two saves of one game side by side. The last new test saves from the menu, reads the main file of that folder, adds 60 gold, then saves and quits. The main file must read exactly the same afterwards, and the save headers must include both the manual folder and the game's autosave folder. Continue must then bring back the later progress, 160 from a start of 100, which shows that the newer save wins.

Comparing the file's text is stricter than loading the manual save again and looking at a few values, and much cheaper. The text is read once the wait for saving has ended, so I do not expect it to catch a half-written file. For the headers I ask only that the two names are contained, because other tests may have left saves in the same directory.

These tests need the same steps the present ones spell out: open the menu, press Save, wait, find the new folder. The list-of-saves test repeats them line for line, and the test of older saves repeats the Continue steps. Copying them three more times would be a poor trade, so I put the steps in small private helpers and let the existing tests use them. The wait condition and the demand for a single new folder stay word for word the same.

The compared values also move into one place, Progress. It holds the player's full name, the gold and the minutes as now, and adds the world's name, so the existing comparison becomes slightly stricter and no value is dropped. It returns a plain object, because the tuple is only ever compared for equality and spelling out its element types would gain nothing.

Timing matters for the minutes. The present test takes its values while the menu is open, just before pressing save and quit, and the game clock probably stands still there. I keep to that: the manual test records after the save with the menu still open, and the shared save and quit step records immediately before its click. Recording before opening the menu could let a minute slip in and make the comparison unreliable.

A parameterised version of the existing test would be the alternative, with a flag for which save to continue from. I decide against it, because that test already mixes gold, mood, letter and task, and the three new questions each need a different order of steps. Separate tests name the broken promise when they fail. The cost is more loading time, four extra loads in all, which I accept for the one feature where a fault costs a player their progress.

@@ -48,6 +48,37 @@
 		// Clicks the control of the screen that carries the tag, as a player does.
 		private static void Click(MonoBehaviour screen, string tag) => screen.GetChildByCustomTag<Button>(tag).onClick.Invoke();
 
+		// What a save has to bring back, as one value to compare before saving and after loading.
+		private static object Progress(Game game) =>
+			(game.player.FullName, game.player.inventory.Gold, game.Now.pureMinutes, game.world.name);
+
+		// Opens the in-game menu and presses its Save. The menu stays open; the result is the one folder the save added.
+		private static async Task<string> SaveFromTheMenu(Game game)
+		{
+			string[] before = Directory.Exists(Saves) ? Directory.GetDirectories(Saves) : Array.Empty<string>();
+			Click(HUDController.Instance, "ButtonGameMenu");
+			Click(WindowSettings.instance, "ButtonSave");
+			await GameHarness.Until(() => ApplicationMaster.Instance.Settings.lastGamePlayedFileName.StartsWith(game.world.name + "_Timestamp")
+				&& !ApplicationMaster.isSaving);
+			return Directory.GetDirectories(Saves).Except(before).Single();
+		}
+
+		// Presses Save and quit in the in-game menu, which is open already. The result is the progress that was saved.
+		private static async Task<object> SaveAndQuitFromTheMenu(Game game)
+		{
+			object saved = Progress(game);
+			Click(WindowSettings.instance, "ButtonSaveAndQuit");
+			await GameHarness.Until(() => Game.Instance == null && !GameHarness.LoadingScreenOpen);
+			return saved;
+		}
+
+		// The title screen's Continue button, until the loaded game is in play.
+		private static Game ContinueFromTheTitleScreen() => GameHarness.Run(async () =>
+		{
+			Click(await GameHarness.OpenTitleScreen(), "ButtonContinue");
+			return await GameHarness.InPlay();
+		}, 300);
+
 		// The player stands in the hometown of a game the loading screen dropped into scenes Main and Location (that loading
 		// screen ended "with 0 errors": GameHarness.InPlay).
 		private static void AssertInPlay(Game game)
@@ -151,35 +182,24 @@
 			var (saved, manual, auto) = GameHarness.Run(async () =>
 			{
 				string auto = game.AutoSaveFolderName;
-				string[] before = Directory.Exists(Saves) ? Directory.GetDirectories(Saves) : Array.Empty<string>();
-				Click(HUDController.Instance, "ButtonGameMenu");
-				Click(WindowSettings.instance, "ButtonSave");
-				await GameHarness.Until(() => ApplicationMaster.Instance.Settings.lastGamePlayedFileName.StartsWith(game.world.name + "_Timestamp")
-					&& !ApplicationMaster.isSaving);
-				string manual = Directory.GetDirectories(Saves).Except(before).Single();
+				string manual = await SaveFromTheMenu(game);
 
 				game.player.inventory.AddGold(77, true);
 				game.player.inventory.Add(Letter.Create("Dear friend", game.player.Hometown.Innkeeper), true);
 				game.player.Hometown.Innkeeper.Personality.emotionalState.Adjust(Bard.Shared.Emotion.Sad, 60);
 				game.player.Hometown.Innkeeper.traveler.InterruptTask(new Follow(game.player));
-				var saved = (game.player.FullName, game.player.inventory.Gold, game.Now.pureMinutes);
-				Click(WindowSettings.instance, "ButtonSaveAndQuit");
-				await GameHarness.Until(() => Game.Instance == null && !GameHarness.LoadingScreenOpen);
+				object saved = await SaveAndQuitFromTheMenu(game);
 				return (saved, manual, auto);
 			}, 300);
 			Assert.Equal(auto, GameHarness.Do(() => ApplicationMaster.Instance.Settings.lastGamePlayedFileName));
 			Assert.Equal(game.world.name, GameSaveSystem.LoadHeader(Saves, Path.GetFileName(manual)).name);
 
-			Game loaded = GameHarness.Run(async () =>
-			{
-				Click(await GameHarness.OpenTitleScreen(), "ButtonContinue");
-				return await GameHarness.InPlay();
-			}, 300);
+			Game loaded = ContinueFromTheTitleScreen();
 			GameHarness.Do(() =>
 			{
 				AssertInPlay(loaded);
 				Assert.NotSame(game, loaded);
-				Assert.Equal(saved, (loaded.player.FullName, loaded.player.inventory.Gold, loaded.Now.pureMinutes));
+				Assert.Equal(saved, Progress(loaded));
 				Letter letter = loaded.player.inventory.GetAllItemsSelf().OfType<Letter>().Single();
 				Assert.Equal(loaded.player.Hometown.Innkeeper, letter.author);
 				Assert.NotNull(letter.gifts);
@@ -190,6 +210,86 @@
 			});
 		}
 
+		// The menu's Save holds the game as it was then: what the player gains afterwards and never saves is gone once the
+		// title screen's Continue has loaded that save.
+		[Fact]
+		public void ContinueFromAManualSaveDropsWhatCameAfterIt()
+		{
+			Game game = GameHarness.StartNewGame();
+			var (saved, later, manual, last) = GameHarness.Run(async () =>
+			{
+				string manual = Path.GetFileName(await SaveFromTheMenu(game));
+				object saved = Progress(game);
+				game.player.inventory.AddGold(25, true);
+				game.player.inventory.Add(Letter.Create("Never saved", game.player.Hometown.Innkeeper), true);
+				object later = Progress(game);
+				Click(WindowSettings.instance, "ButtonCancel");
+				return (saved, later, manual, ApplicationMaster.Instance.Settings.lastGamePlayedFileName);
+			}, 300);
+			Assert.NotEqual(saved, later);
+			Assert.Equal(manual, last);
+			GameHarness.EndGame();
+
+			Game loaded = ContinueFromTheTitleScreen();
+			GameHarness.Do(() =>
+			{
+				AssertInPlay(loaded);
+				Assert.Equal(saved, Progress(loaded));
+				Assert.Empty(loaded.player.inventory.GetAllItemsSelf().OfType<Letter>());
+			});
+		}
+
+		// A loaded game is whole enough to be saved and loaded again, with what was gained before and after the first load.
+		[Fact]
+		public void AContinuedGameSavesAndContinuesAgain()
+		{
+			Game game = GameHarness.StartNewGame();
+			GameHarness.Do(() => { game.player.inventory.Add(Letter.Create("Dear friend", game.player.Hometown.Innkeeper), true); });
+			for (int round = 1; round <= 2; round++)
+			{
+				Game playing = game;
+				int gold = 10 * round;
+				object saved = GameHarness.Run(async () =>
+				{
+					Click(HUDController.Instance, "ButtonGameMenu");
+					playing.player.inventory.AddGold(gold, true);
+					return await SaveAndQuitFromTheMenu(playing);
+				}, 300);
+				Game loaded = ContinueFromTheTitleScreen();
+				GameHarness.Do(() =>
+				{
+					AssertInPlay(loaded);
+					Assert.NotSame(playing, loaded);
+					Assert.Equal(saved, Progress(loaded));
+					Letter letter = loaded.player.inventory.GetAllItemsSelf().OfType<Letter>().Single();
+					Assert.Equal(loaded.player.Hometown.Innkeeper, letter.author);
+				});
+				game = loaded;
+			}
+		}
+
+		// Save and quit writes the game's own folder beside an earlier manual save, which stays as it was; Continue takes the later.
+		[Fact]
+		public void SaveAndQuitLeavesTheManualSaveAsItWas()
+		{
+			Game game = GameHarness.StartNewGame();
+			string auto = game.AutoSaveFolderName;
+			var (manual, written, kept, saved, headers) = GameHarness.Run(async () =>
+			{
+				string manual = await SaveFromTheMenu(game);
+				string written = File.ReadAllText(manual + GameSaveSystem.MainFile);
+				game.player.inventory.AddGold(60, true);
+				object saved = await SaveAndQuitFromTheMenu(game);
+				return (manual, written, File.ReadAllText(manual + GameSaveSystem.MainFile), saved,
+					GameSaveSystem.LoadSaveHeaderData().Select(h => h.fileName).ToArray());
+			}, 300);
+			Assert.Equal(written, kept);
+			Assert.Contains(Path.GetFileName(manual), headers);
+			Assert.Contains(auto, headers);
+			Game loaded = ContinueFromTheTitleScreen();
+			Assert.Equal(saved, GameHarness.Do(() => Progress(loaded)));
+		}
+
 		// The title screen's Load game button opens its list of saves (ContinueGameWindow.ShowWindow): a row for each save, and
 		// a row's Delete, confirmed, deletes the save and the list refreshes without it (RefreshLoadSaves).
 		[Fact]
@@ -198,12 +298,7 @@
 			Game game = GameHarness.StartNewGame();
 			var r = GameHarness.Run(async () =>
 			{
-				string[] before = Directory.Exists(Saves) ? Directory.GetDirectories(Saves) : Array.Empty<string>();
-				Click(HUDController.Instance, "ButtonGameMenu");
-				Click(WindowSettings.instance, "ButtonSave");
-				await GameHarness.Until(() => ApplicationMaster.Instance.Settings.lastGamePlayedFileName.StartsWith(game.world.name + "_Timestamp")
-					&& !ApplicationMaster.isSaving);
-				string manual = Path.GetFileName(Directory.GetDirectories(Saves).Except(before).Single());
+				string manual = Path.GetFileName(await SaveFromTheMenu(game));
 				Click(WindowSettings.instance, "ButtonCancel");
 
 				TitleScreen title = await GameHarness.OpenTitleScreen();
@@ -330,11 +425,7 @@
 			Assert.Contains(game.world.races.Keys, r => r == RaceType.Skeleton);
 			SetVersion(folder, 10, removeSkeletons: true);
 
-			Game loaded = GameHarness.Run(async () =>
-			{
-				Click(await GameHarness.OpenTitleScreen(), "ButtonContinue");
-				return await GameHarness.InPlay();
-			}, 300);
+			Game loaded = ContinueFromTheTitleScreen();
 			GameHarness.Do(() => AssertInPlay(loaded));
 			Assert.Contains(loaded.world.races.Keys, r => r == RaceType.Skeleton);
 			GameHarness.EndGame();
